A Signing instance fixes its signing time on the first request and reuses it for every later request, so a long-lived signer keeps sending an old X-Amz-Date and credential scope. Once that time is stale, services will probably reject the requests as expired. Each call to Sign should use the current time unless the caller has assigned SigningTime. If a request already carries an X-Amz-Date header, its signature should be computed from that date.

Today `GetSigningTime` fills `_signingTime` only while it still equals `DateTime.MinValue`. Nothing resets it afterwards. The first request signed by an instance sets the time, and every later `Sign` call on the same instance reuses it. That time feeds the X-Amz-Date header added by `AddDefaultHeaders`, the date stamp in the scope, the string to sign and the derived key. A signer obtained once from `CreateSigning` and kept for a session carries a frozen timestamp. Suppose the first request is signed at 10:00:00 and a second at 10:20:00. Today both carry X-Amz-Date ending in T100000Z. The second is probably rejected because it falls outside the allowed clock window. After midnight the scope date would also be wrong.

The cached field still has a legitimate use: assigning `SigningTime` pins the time, which is probably how tests get deterministic signatures. I can't simply clear the field at the start of every `Sign`, because that would discard an assigned value. I need to tell the two cases apart, so the setter records that the time was assigned. I considered resetting inside `GetSigningTime`, but it is called several times while one request is being signed: by `AddDefaultHeaders`, `GetScopeString`, `GetStringToSign` and `GetSignature`. All of those calls must agree. So the reset belongs at the top of `Sign`, once per request.

Clearing the time creates a new hazard. `Sign` deliberately supports signing the same request object again, since it strips the old Authorization header first. On a second pass the request already has X-Amz-Date, and `AddDefaultHeaders` keeps it. With a fresh clock reading, the header would say 10:00:00 while the signature was built for 10:20:00, and the request would fail. So when no time is assigned and the request already carries X-Amz-Date, `Sign` parses the header with the same "yyyyMMddTHHmmssZ" format the file already writes. In that format `T` and `Z` are literals. The parse uses the invariant culture and treats the value as UTC. The header and the signature then agree whenever the header can be parsed. This also fixes a caller-supplied X-Amz-Date that today disagrees with the cached time. If the header cannot be parsed, the time stays unset and the clock-skew-corrected current time is used, as now. An assigned `SigningTime` keeps its old precedence and is never overridden.

Calling `GetSignature` or `GetAuthorizationHeader` directly, outside `Sign`, keeps the cache-on-first-use behaviour. That matches the public `SigningTime` contract. The doc comment on `_signingTime` and the file's opening summary both say the time carries from one request to the next, and both must be corrected to describe the per-`Sign` behaviour.

A test should sign two fresh requests with one instance, moving the clock or checking that the second X-Amz-Date is not earlier than the first, and expect different dates once time has passed. It should also sign one request twice and check that the X-Amz-Date header stays the same and the signature stays valid. A third case assigns `SigningTime` and checks that every request uses exactly that value.

@@ -3,9 +3,9 @@
  * Credentials or passed in directly. Sign first adds the host, X-Amz-Date and session-token
  * headers. GetAuthorizationHeader then builds the canonical request from the method, path, sorted
  * query, sorted headers and payload hash. It hashes that into the string to sign and applies HMAC
- * with a key derived from the secret, date, region and service. The signing time and the
- * signed-header list are cached in fields on first use, so an instance carries them from one
- * request to the next.
+ * with a key derived from the secret, date, region and service. The signed-header list is cached
+ * in a field and carries from one request to the next; the signing time is taken afresh for each
+ * Sign call unless SigningTime has been assigned.
  */
 using Amazon.Util;
 using Amazon.Runtime;
@@ -34,10 +34,15 @@
         private String _secretKey;
         private String _sessionToken;
         /// <summary>
-        /// DateTime.MinValue means unset. GetSigningTime fills it once and keeps that value for
-        /// every later request, unless SigningTime is assigned.
+        /// DateTime.MinValue means unset. GetSigningTime fills it on first use; Sign clears it
+        /// before each request, or takes it from an existing X-Amz-Date header, unless
+        /// SigningTime has been assigned.
         /// </summary>
         private DateTime _signingTime;
+        /// <summary>
+        /// True once SigningTime is assigned, so Sign keeps that time for every request.
+        /// </summary>
+        private bool _signingTimeAssigned;
 
         public Signing(String accessKey, String secretKey)
         {
@@ -239,7 +244,11 @@
         public DateTime SigningTime
         {
             get { return _signingTime; }
-            set { _signingTime = value; }
+            set
+            {
+                _signingTime = value;
+                _signingTimeAssigned = true;
+            }
         }
 
         public DateTime GetSigningTime(HttpRequestMessage httpRequest)
@@ -371,6 +380,24 @@
             // We must remove the authorization header because different requests will have different signing
             httpRequest.Headers.Remove("Authorization");  
 
+            // Each request gets its own signing time unless SigningTime was assigned. A request
+            // that already carries X-Amz-Date is signed with that time, so the header and the
+            // signature agree when the same request is signed again.
+            if (!_signingTimeAssigned)
+            {
+                _signingTime = DateTime.MinValue;
+                IEnumerable<string> dateValues;
+                if (httpRequest.Headers.TryGetValues("X-Amz-Date", out dateValues))
+                {
+                    DateTime headerTime;
+                    if (DateTime.TryParseExact(dateValues.FirstOrDefault(), "yyyyMMddTHHmmssZ", CultureInfo.InvariantCulture,
+                            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out headerTime))
+                    {
+                        _signingTime = headerTime;
+                    }
+                }
+            }
+
             // Passing by ref lets AddDefaultHeaders replace the caller's variable, although it
             // only adds headers to the same object.
             AddDefaultHeaders(ref httpRequest);
